Five of the batch tests build the same fixture by hand: a stand-in part p.SLDPRT with a single Default configuration, and its drawing p.SLDDRW beside it holding the sheets that test needs. Each copy repeats the file names and the configuration markup. That makes the tests longer than they need to be and lets one copy drift from the others unnoticed. The part-and-drawing setup should be written once and called from each of these tests. The documents written must stay exactly the same, so every assertion keeps checking what it checks today.

Five tests open with the same pair of lines. The custom-properties test, the drawing save test, the template update test, the printing test and the sheet range test each write p.SLDPRT with App.Doc and the body "<Configuration Name=\"Default\"/>". They then write p.SLDDRW with App.Doc and a string built from Sheet calls, added together with + where there are several. The only thing that changes from one test to the next is which sheets the drawing gets. Only p.SLDDRW's contents vary: the part's name, the drawing's name and the part's configuration markup are the same in all five.

That copying has a cost. Each test carries two long App.Doc lines whose important part, the sheets, is buried at the end of the second one. If the stand-in part ever needs a different body, five places have to agree. One that is missed would quietly test something else. The part and its drawing also belong together here. Settings always switches on AutomaticallyFindDrawings, and these tests open only the part and rely on the drawing beside it being found. A single helper that writes the pair states that link once.

I will add a static helper next to Sheet, since it takes Sheet's output. It takes the test folder and the sheets as params strings. It writes the part first and the drawing second, exactly as the tests do now, returns the part's path and hands back the drawing's path through an out parameter. The part has to come back as the return value because App.Open and Props take it. The drawing is needed by four of the tests, for Props, Template and the printed lines, so it comes back as well.

I considered returning only the drawing and letting the tests build the part path as folder + "p.SLDPRT". That would put back the very string I want to remove, and it would assume App.Doc hands back the same string it is given. Four of the five tests never assume that today: they keep App.Doc's return value for every path they use. Keeping both return values from App.Doc avoids that assumption.

A tuple return would also work, but the file uses Tuple only for the data of one test. Tuple's Item1 and Item2 would read worse at five call sites than part and drawing.

I write the out variable as a separate "string drawing;" line before the call instead of an inline out declaration. Nothing else in the file relies on newer language features, and the two-line form compiles under any language version the project may set. The tests' local names stay part and drawing, so nothing below the setup changes.

The sheets are joined with string.Concat over the params array, in the order given. That keeps the markup byte for byte equal to what the + chains produce today. For the printing test, today's call is App.Doc(folder + "p.SLDDRW", Sheet("S1", 6) + Sheet("S2", 8) + Sheet("S3", 0)). The new call is Part(folder, out drawing, Sheet("S1", 6), Sheet("S2", 8), Sheet("S3", 0)), which passes the same three sheet elements in the same order to the same App.Doc. Order matters because the expected print ranges 1-1, 2-2 and 3-3 and the printer names are tied to sheet position. I will note that in the helper so nobody later sorts the sheets.

For the drawing save test, today the drawing holds Sheet1, Detail A and Notes, and the part is written first. With the helper, the same two files are written in the same order with the same contents. The expected PDF and DXF names and the skipped-sheet log line for Notes are unaffected. That test never used the drawing's path; it builds folder + "p.SLDDRW" itself for the log text. It will now get the drawing back into a local it does not read. I leave its log assertion as it is rather than switching it to the returned path. Doing so would quietly stop depending on App.Doc returning the path unchanged, which no refactor needs.

The template update test has a comment explaining the upper-case OLD path and the missing b.drwdot, which currently sits between the part line and the drawing line. I keep it above the out declaration and the helper call, whose arguments are the two sheets it describes, so it still reads correctly. The sheet range test writes t.drwdot before the documents and sets all three ranges after them. Only its two document lines are touched, so its setup order stays as it was.

Two tests are deliberately left alone: the protected-file test and the cancel test. They write a.SLDPRT, c.SLDPRT, prot/b.SLDPRT and their drawings in a loop. Every one of those files gets the configuration markup plus Sheet("S1"), drawings included. That is a different fixture, with different names and different drawing contents. Folding it into the same helper would change what those drawings contain, and a refactor must not do that. The task is therefore limited to the p.SLDPRT/p.SLDDRW pair, and all five places that build it are covered.

On edge cases, the helper does not check that sheets were given. Every caller passes at least one, and a drawing with no sheets has never been part of these tests. Because the helper uses App.Doc exactly as the tests did, any exception App.Doc throws for a bad folder still surfaces in the test that called it. The helper catches nothing. It also introduces no new import: string.Concat comes from System, which is already imported, and App.Doc and Sheet are already used in this exact way.

What the tests pin down does not change, and that is the point. Each of the five still asserts on the same files, properties, templates, print lines and log entries. Each still fails at the same place if the batch misbehaves. No assertion is loosened or removed. The helper's doc comment states what it writes, that the part comes first and that the sheet order is kept, so the next test that needs a part with a drawing can call it.

@@ -164,6 +164,20 @@
             return "<Sheet Name=\"" + name + "\" PaperSize=\"" + paper + "\" TemplateSize=\"2\" Width=\"0.297\" Height=\"0.21\" Template=\"" + template + "\"/>";
         }
 
+        /// <summary>
+        /// Writes the stand-in part p.SLDPRT, with its one configuration Default, and its drawing
+        /// p.SLDDRW beside it, made of the sheets given. Returns the part's path and hands back the
+        /// drawing's.
+        /// </summary>
+        static string Part(string folder, out string drawing, params string[] sheets)
+        {
+            // The part is written before the drawing, and the sheets keep the order given, which
+            // the sheet numbers and ranges in the tests rely on.
+            string part = App.Doc(folder + "p.SLDPRT", "<Configuration Name=\"Default\"/>");
+            drawing = App.Doc(folder + "p.SLDDRW", string.Concat(sheets));
+            return part;
+        }
+
         static string Template(string drawing, string sheet)
         {
             // First throws when no sheet has that name, so a renamed or dropped sheet fails the
@@ -182,8 +196,8 @@
         public void CustomPropertiesApplyTheRulesChosenToTheModelAndItsDrawing()
         {
             string folder = App.Folder();
-            string part = App.Doc(folder + "p.SLDPRT", "<Configuration Name=\"Default\"/>");
-            string drawing = App.Doc(folder + "p.SLDDRW", Sheet("S1"));
+            string drawing;
+            string part = Part(folder, out drawing, Sheet("S1"));
             Settings();
             // Both rules act on parts and drawings; only cpa is chosen in the first run and only
             // cpb in the second.
@@ -285,8 +299,8 @@
         public void SaveDrawingAsWritesASheetAFileInAFolderForEachFormat()
         {
             string folder = App.Folder();
-            string part = App.Doc(folder + "p.SLDPRT", "<Configuration Name=\"Default\"/>");
-            App.Doc(folder + "p.SLDDRW", Sheet("Sheet1") + Sheet("Detail A") + Sheet("Notes"));
+            string drawing;
+            string part = Part(folder, out drawing, Sheet("Sheet1"), Sheet("Detail A"), Sheet("Notes"));
             // Blacklist mode with "notes" in lower case still leaves out the sheet named Notes.
             Settings(new SaveAsSettings { SaveLocation = Loc.TopLevel, ConfigSave = Cfg.Active, UseBlackWhiteList = true, BlackListMode = true, BlackWhiteList = new[] { "notes" } });
             MainForm form = App.Open(part);
@@ -310,11 +324,11 @@
             string folder = App.Folder();
             Directory.CreateDirectory(folder + "new");
             File.WriteAllText(folder + "new/a.drwdot", "");
-            string part = App.Doc(folder + "p.SLDPRT", "<Configuration Name=\"Default\"/>");
             // S1's path has OLD in upper case, yet the edit pair /old/>/new/ must still rewrite it
             // to new/a.drwdot, so the match ignores case; S2 would become new/b.drwdot, which does
             // not exist.
-            string drawing = App.Doc(folder + "p.SLDDRW", Sheet("S1", 8, folder + "OLD/a.drwdot") + Sheet("S2", 8, folder + "old/b.drwdot"));
+            string drawing;
+            string part = Part(folder, out drawing, Sheet("S1", 8, folder + "OLD/a.drwdot"), Sheet("S2", 8, folder + "old/b.drwdot"));
             Settings(template: new TemplateSettings { TemplatePath = "", UseEditList = true, EditList = new[] { "/old/>/new/" } });
             MainForm form = App.Open(part);
             Check(form, "cbFunctionsUpdateTemplate");
@@ -332,8 +346,8 @@
         public void PrintSendsEachSheetToThePrinterOfItsPaperSize()
         {
             string folder = App.Folder();
-            string part = App.Doc(folder + "p.SLDPRT", "<Configuration Name=\"Default\"/>");
-            string drawing = App.Doc(folder + "p.SLDDRW", Sheet("S1", 6) + Sheet("S2", 8) + Sheet("S3", 0));
+            string drawing;
+            string part = Part(folder, out drawing, Sheet("S1", 6), Sheet("S2", 8), Sheet("S3", 0));
             Settings();
             // Copies = 2 shows up as the third column of every log line.
             Functions.SavePrinterRegistry(new PrinterSettingsList(new[]
@@ -357,8 +371,8 @@
             string folder = App.Folder();
             string template = folder + "t.drwdot";
             File.WriteAllText(template, "");
-            string part = App.Doc(folder + "p.SLDPRT", "<Configuration Name=\"Default\"/>");
-            string drawing = App.Doc(folder + "p.SLDDRW", Sheet("S1") + Sheet("S2") + Sheet("S3"));
+            string drawing;
+            string part = Part(folder, out drawing, Sheet("S1"), Sheet("S2"), Sheet("S3"));
             // Ranges from 2 to 9 on a three-sheet drawing must stop at sheet 3 for saving,
             // template updates and printing alike.
             Settings(new SaveAsSettings { SaveLocation = Loc.TopLevel, ConfigSave = Cfg.Active, SaveRange = true, SaveRangeFrom = 2, SaveRangeTo = 9 },
